In the share pair list, every reload loses the user's place. Refreshing, adding a pair or deleting one empties the grid and fills it again, and nothing puts the focus back on the row the user was on. Delete works on the focused row, so someone clearing several pairs has to find their place again each time, and can easily start the next delete from the wrong row. After a reload the same pair should still be focused. If it is gone, the focus should stay at that place in the list, or on the last row if the list is now shorter.

The load gets the bound table, calls `dest.Clear()` and fills it again from the database. The grid is bound to that table, so clearing it takes away the row the focus was on. Nothing in the method notes which row that was, and nothing sets the focus afterwards. The grid then chooses for itself, most probably the first row that arrives. Refresh calls this method directly, and the header comment says that adding and deleting both end with the same reload, so all three actions lose the place.

This is more than a scrolling nuisance, because delete takes the focused row as its target. Take a list holding A-B, A-C and A-D in that order, with the focus on A-C at handle 1. Under the present lines a refresh empties the table, and the focus probably comes back on A-B at handle 0. A user who refreshes and then deletes is now aiming at a different pair. With the new lines the values of A-C are kept before the clear, the search finds them at index 1 after the fill, and the focus returns to A-C.

What I keep has to survive the clear. A `DataRow` is no use after `dest.Clear()`, since it no longer belongs to the table, so I copy its `ItemArray` while the row is still attached. I also keep `FocusedRowHandle`, because the values alone cannot help once the pair has been deleted. Both are read after the table is obtained and before it is emptied. On the first load the table has just been created and has no rows, so there is no focused data row and the restore returns without doing anything.

I could restore by position only, which is shorter, but it goes wrong whenever the reload brings in a pair ahead of the focused one. If A-A appears at the top, handle 1 is now A-B and not A-C. So the values are compared first and the position is only the fallback. I compare every column of the row and not just the two company names, because two companies may share a name and I don't want to settle on a lookalike. The price is that a pair with any changed value counts as not found and falls back to its position, which is still close to where the user was.

The fallback is what makes delete behave. With A-C deleted, the reload holds A-B and A-D, no row matches, and `Math.Min(1, 1)` gives handle 1, which is A-D, the row that moved up. If A-D at handle 2 is deleted, the result is `Math.Min(2, 1)`, so the last remaining row, A-C, gets the focus. The delete handler therefore needs no logic of its own, only a comment saying what the reload does with the focus.

A table index and a row handle are not the same thing once the user sorts a column, so a match goes through `GetRowHandle` before it is assigned. For the same reason the limit for the fallback is `DataRowCount`, which counts the rows the view holds, and not the row count of the table. A negative handle means the focus is not on an ordinary data row, and I leave that case to the grid as today.

If the database does not open or the procedure returns no table, the grid stays empty, as the summary comment promises. The restore then sees no data rows and returns. The place is lost in that case, since the next load starts from an empty grid, and I accept that. The constructor keeps its signature, so the main form, which creates this dialog with itself as parent, is unaffected.

A test should pin down a refresh with a middle row focused, the same with a new pair arriving above it, a delete in the middle, a delete of the last row, and a delete of the only row, which must leave an empty grid without an error. One case should run with a column sorted in descending order, because that is where confusing an index with a handle would show. It still has to be checked whether the common grid style turns on multiple selection, since setting the focus may not move the selection there.

@@ -1,8 +1,9 @@
 /*
  * Shows the share pairs for the login company in a grid and lets the user add or delete them. The
  * constructor defines the grid columns, then loads the rows. Every load empties and refills the
- * same DataTable that is bound to the grid. Adding and deleting both end with that same reload,
- * and each reloads only when the action succeeds. Rows from the database and the focused grid row
+ * same DataTable that is bound to the grid, then puts the focus back on the row that had it, or on
+ * the row now in its place. Adding and deleting both end with that same reload, and each reloads
+ * only when the action succeeds. Rows from the database and the focused grid row
  * both pass through ObjCompanyOrderShareBrandCompany.setObj, so the grid row and the database row
  * use one shape.
  */
@@ -74,10 +75,16 @@
         /// <summary>
         /// The rows are cleared before the connection is tried. If the database does not open, or
         /// the procedure returns no table, the grid is left empty rather than showing stale rows.
+        /// Clearing also drops the grid's focus, so it is noted first and restored at the end.
         /// </summary>
         private void loadViewData()
         {
             DataTable dest = getGridViewDataSource();
+
+            // The values are copied because the row itself is unusable once the table is cleared.
+            DataRow focused = gridView.GetFocusedDataRow();
+            object[] focusedValues = (null == focused) ? null : focused.ItemArray;
+            int focusedHandle = gridView.FocusedRowHandle;
             dest.Clear();
 
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -104,6 +111,41 @@
                     }
                 }
             }
+
+            restoreFocusedRow(dest, focusedValues, focusedHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row whose values equal those focused before the load. If there is none, as
+        /// after a delete, the same place in the list is focused, or the last row if the list is
+        /// now shorter.
+        /// </summary>
+        private void restoreFocusedRow(DataTable _dt, object[] _values, int _handle)
+        {
+            if (null == _values || 0 > _handle || 0 == gridView.DataRowCount)
+                return;
+
+            int handle = Math.Min(_handle, gridView.DataRowCount - 1);
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                if (isSameRow(_dt.Rows[i].ItemArray, _values))
+                {
+                    // The handle differs from the table index when the grid is sorted.
+                    handle = gridView.GetRowHandle(i);
+                    break;
+                }
+            }
+            gridView.FocusedRowHandle = handle;
+        }
+
+        private bool isSameRow(object[] _a, object[] _b)
+        {
+            for (int i = 0; i < _a.Length; i++)
+            {
+                if (!object.Equals(_a[i], _b[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void ctr_btn_refresh_Click(object sender, EventArgs e)
@@ -138,7 +180,8 @@
                 return;
 
             // Only a positive ResultCode counts as success and triggers a reload. A failure with
-            // an empty ResultMessage shows nothing.
+            // an empty ResultMessage shows nothing. Delete works on the focused row, and the reload
+            // moves the focus to the row that takes the deleted one's place.
             ObjProcedureResult result = obj.deleteFromDB();
             if (0 < result.ResultCode)
             {
